The folder upload example always sends an empty list of e-mail receivers, so the download link can only be read from the console. The web service can notify receivers by e-mail, but there is no way to ask for that from the command line. Any further arguments after the web service URL should be taken as receiver addresses and passed along with the upload. Malformed addresses should be rejected with the wrong-arguments exit code before any window opens. When receivers are given, the final progress message should say how many there are. Existing two-argument calls must behave as before.

Today `Main` accepts exactly two arguments: the folder and the web service URL. Anything else prints the usage line and returns 2. `DoWork` builds the `VelneLioInformation` with `EMailReceiverAddresses = new string [0]`, so the service is never asked to notify anyone. The upload request already has a field for receivers, so the gap is only that the example never fills it.

The natural way to extend the command line is to let every argument after the URL name one receiver. That keeps the first two positions unchanged, so `mono FolderUploadExample.exe photos http://host/service.asmx` still means what it means today. A named option or a single comma-separated argument would be the other choices. Positional extras are simpler to parse in a program that has no option handling, and they avoid any question of how separators or spaces inside an argument should be read. The check in `Main` therefore becomes `args.Length < 2`, and the usage text gains `[<e-mail receiver> ...]`.

`Main` already hands the whole `args` array to the worker through `controller.AsyncArgument`. So `DoWork` can work out the receivers from the same array. I want one small helper that copies everything from index 2 onward into a new array with `Array.Copy`. Both `Main` and `DoWork` use it, so the two places cannot disagree about which arguments are receivers. With two arguments it returns an empty array, which is exactly what is sent today. The plain two-argument run is therefore unchanged.

Bad addresses should be caught early. If validation ran inside `DoWork`, a typo would only show up after the folder had been compressed, or as some server error after the upload. Checking in `Main`, before `NSApplication.Init`, means no window appears and the program returns 2, which matches the existing meaning "wrong arguments". I'll update the exit-code comment to mention this. For the check I use `System.Net.Mail.MailAddress` from the standard library, which needs a new `using System.Net.Mail;`.

The constructor throws `FormatException` for text it cannot parse and `ArgumentException` for an empty string, so the helper catches both and returns false. I also require the parsed `Address` to equal the argument. Otherwise a display-name form such as `Ann <ann@example.org>` would pass, while the service would receive the whole string rather than a bare address. For this tool a strict bare-address rule is the safer choice.

Now some concrete cases. With `photos http://h/s.asmx` the current code and the new code behave the same: two arguments, no receivers, "Uploaded" at 100%, and the URL printed with exit code 0. With `photos http://h/s.asmx a@example.org b@example.org`, the current code prints usage and returns 2. The new code uploads with `EMailReceiverAddresses` holding those two strings, and the final progress message reads "Uploaded for 2 e-mail receiver(s)". With `photos http://h/s.asmx not-an-address`, the new code prints "not an e-mail address: not-an-address" to standard error and returns 2 without showing the window.

Only the 100% message changes, and only when receivers are present. The 0% and 50% messages stay as they are. Standard output still carries nothing but the download URL, so scripts that read it keep working. The `finally` that deletes the temporary archive is untouched; the receiver array is computed inside the `try` before the upload, and that computation cannot throw for an array already checked in `Main`. Duplicate addresses are passed through as given. Deduplicating them would be the service's concern, not this example's.

A test should pin down a few things. Two arguments still yield an empty receiver array. Extra arguments arrive in order. An empty string, a display-name form and a bare word are all rejected with exit code 2 before any UI starts. A run with receivers reports the count in its last progress message.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Mail;
 using System.Threading;
 using CaldeLia;
 using ClientCompressLib;
@@ -14,11 +15,18 @@
 	{
 		static int Main (string [] args)
 		{
-			// Exit codes: 2 for wrong arguments, 1 for an error or cancel, 0 after printing the
-			// download URL.
-			if (args.Length != 2) {
-				Console.Error.WriteLine ("usage: mono FolderUploadExample.exe <folder> <WindowsClientCommunicationService.asmx URL>");
+			// Exit codes: 2 for wrong arguments (including a malformed e-mail receiver), 1 for an
+			// error or cancel, 0 after printing the download URL.
+			if (args.Length < 2) {
+				Console.Error.WriteLine ("usage: mono FolderUploadExample.exe <folder> <WindowsClientCommunicationService.asmx URL> [<e-mail receiver> ...]");
 				return 2;
+			}
+			// Receivers are checked before any window opens, so a typo costs no compression.
+			foreach (var address in ReceiverAddresses (args)) {
+				if (!IsValidAddress (address)) {
+					Console.Error.WriteLine ("not an e-mail address: " + address);
+					return 2;
+				}
 			}
 			// Must run first: it makes this thread the UI thread and installs the synchronization
 			// context that later posts use.
@@ -63,20 +71,42 @@
 			// Result throws if compression failed, so a failure ends DoWork before any upload.
 			var zipFilePath = compression.Result.ZipFilePath;
 			try {
+				var receivers = ReceiverAddresses (args);
 				worker.ReportProgress (50, "Uploading");
 				var result = new VelneLioClient ().TransferFile (new VelneLioInformation {
 					ClientFilePath = zipFilePath,
 					SuggestedFileName = Path.GetFileName (Path.GetFullPath (args [0]).TrimEnd (Path.DirectorySeparatorChar)) + ".zip",
 					ServerWebServiceUri = new Uri (args [1]),
-					EMailReceiverAddresses = new string [0],
+					EMailReceiverAddresses = receivers,
 					UserUniqueID = "FolderUploadExample"
 				});
-				worker.ReportProgress (100, "Uploaded");
+				worker.ReportProgress (100, receivers.Length == 0 ? "Uploaded" : "Uploaded for " + receivers.Length + " e-mail receiver(s)");
 				e.Result = result.DownloadUrl;
 			} finally {
 				// Deletes the temporary archive whether the upload succeeded or threw.
 				File.Delete (zipFilePath);
 			}
 		}
+
+		// Every argument after the web service URL names an e-mail receiver of the download link.
+		static string [] ReceiverAddresses (string [] args)
+		{
+			var receivers = new string [args.Length - 2];
+			Array.Copy (args, 2, receivers, 0, receivers.Length);
+			return receivers;
+		}
+
+		// Accepts only a bare address; a display-name form such as "Name <a@b.c>" is rejected so
+		// that exactly the given text reaches the server.
+		static bool IsValidAddress (string address)
+		{
+			try {
+				return new MailAddress (address).Address == address;
+			} catch (FormatException) {
+				return false;
+			} catch (ArgumentException) {
+				return false;
+			}
+		}
 	}
 }
